The smooth background carries a color and an intensity for each layer, but nothing in these types says how bright a layer, or the whole set, can get. Anyone choosing exposure or checking headroom has to multiply and sum the channels by hand, and decide alone what to do with negative or missing entries.

We want a layer to report its color at full intensity, and a background to report a safe per-channel ceiling for all its layers or for one kind of layer. Stored values, constructors and existing results must stay as they are.

The background types are pure holders today. A layer takes its `Intensity` and its `Color`, stores both and stops there, and `SmoothBackground` takes a copy of the layers and offers them as a list. The two numbers that together say how strong a layer is sit side by side, yet nothing joins them. A consumer who wants to know how bright the smooth part of the sky can become has to write a loop of its own, and the rules for that loop are written down nowhere.

The smallest useful answer is the color of one layer at full strength, which is `Color` with every channel multiplied by `Intensity`. I am inferring that intensity is meant as a linear factor: the struct is described as a linear color, so scaling its channels is a legitimate operation, and no other reading fits the pair as well. Whether the renderer treats it exactly this way is probably so, but should be checked before anyone sets exposure from the result.

For the set, I want a ceiling and not a prediction. The true brightness in a given direction depends on where each layer is centered, how wide it is and how it falls off toward its edge. `AngularRadius` is a bare double with no unit stated beside it, and no falloff curve is defined here. Evaluating a direction would mean inventing both, and an invented curve could quietly disagree with the renderer. Adding up all the peaks as if every layer overlapped needs neither. It is pessimistic when layers sit far apart, but it holds as long as the falloff never lifts a layer above its own peak, and I state that condition in the comment.

A ceiling must not be pulled down by a layer that darkens. The constructors store what they get without range checks, so a negative intensity can reach the sum. Take a layer of (0.2, 0.4, 0.8) at intensity 0.5 and another of (1.0, 0.5, 0.25) at 0.25. Their peaks are (0.1, 0.2, 0.4) and (0.25, 0.125, 0.0625), so the ceiling is (0.35, 0.325, 0.4625), up to rounding. At present the caller gets only the raw inputs and has to do this arithmetic alone.

Now add a gray layer of (0.5, 0.5, 0.5) at intensity -0.5. Its own peak is (-0.25, -0.25, -0.25), and a plain sum would drop the result to (0.1, 0.075, 0.2125). That is wrong as a ceiling, because wherever the dark layer does not reach, the other two still show in full. So the set counts negative channels as zero and stays at (0.35, 0.325, 0.4625). The layer itself still reports the signed value, since there the question is what this one layer contributes, and hiding the sign would lose information.

Values that are not finite need a clear outcome too. `Math.Max` returns NaN when either argument is NaN, so raising negatives to zero does not swallow a bad channel, and the addition carries it on into the total. An infinite channel scaled by an intensity of zero also becomes NaN. I prefer that to throwing, because these types accept whatever they are given. A caller that cares can test `IsFinite` on the answer, and the comment on the ceiling points there.

Missing entries are the remaining special case. The set copies the sequence it receives, and nothing in its constructor rejects a null layer, so a null element probably survives into `Layers`. The loop passes over it instead of failing, which suits a type that accepts it at construction. A background with no layers gives black, the natural starting value of the sum. I want that start to have a name, so `SkyColor` gets a `Black` that is simply the default value of the struct.

The option to ask about one kind belongs in the same method as an optional argument. Without it the sum covers everything; with it, layers of other kinds are left out. Two separate methods would repeat the loop and the rule about negatives, and the two copies could drift apart. A kind that no layer has gives black, just as an empty set does.

The channel arithmetic goes on `SkyColor` as `Scale`, `Add` and `WithoutNegatives`. Each returns a new value, which fits a readonly struct. I considered operators, but named methods read more plainly in a chain and do not suggest that a whole color algebra is on offer. Equality and hashing keep using the three stored channels and nothing else.

I make the peak and the ceiling methods, not properties, and compute them on each call. The canonical binary writer orders layers by their stored fields, down to intensity and the color channels, and I do not want a derived number to look like one more field to write out. It also keeps any reflection-based reader or writer from picking up a new member. Constructor signatures stay the same, so the recipe loader and the other callers go on compiling and receive the same objects. The header comment should say that these answers are derived on request, because until now it speaks only of storage.

Tests should pin down the two-layer example with a small tolerance, since rounding can affect the last bits. They should also show that the negative layer leaves the ceiling alone while its own peak stays signed, that a null entry and an empty set are harmless, that filtering by kind leaves out the other layers, and that a NaN intensity gives a result that is not finite.

@@ -3,7 +3,8 @@
  * layers, a seeded set of those layers, and a seeded faint-star population. Constructors store
  * their arguments as given, with no range checks. Null strings become empty strings, and
  * SmoothBackground copies the supplied layers into its own read-only list, so later changes to the
- * caller's sequence do not reach it.
+ * caller's sequence do not reach it. A layer and a layer set can also report how bright they can
+ * get; those answers are derived from the stored values on each request and are not stored.
  */
 namespace ALRALOR.Shared.Sky.V5.Contracts;
 
@@ -12,6 +13,9 @@
 /// <summary>Linear color in the renderer-independent sky space.</summary>
 public readonly struct SkyColor : IEquatable<SkyColor>
 {
+    /// <summary>All channels zero; the neutral start for adding colors up.</summary>
+    public static SkyColor Black => default;
+
     public double R { get; }
     public double G { get; }
     public double B { get; }
@@ -34,6 +38,18 @@
     public bool Equals(SkyColor other) => R.Equals(other.R) && G.Equals(other.G) && B.Equals(other.B);
     public override bool Equals(object obj) => obj is SkyColor other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(R, G, B);
+
+    /// <summary>Multiplies every channel by the same factor, with no clamping.</summary>
+    public SkyColor Scale(double factor) => new SkyColor(R * factor, G * factor, B * factor);
+
+    /// <summary>Adds channel by channel, with no clamping.</summary>
+    public SkyColor Add(SkyColor other) => new SkyColor(R + other.R, G + other.G, B + other.B);
+
+    /// <summary>
+    /// Raises negative channels to zero. NaN channels stay NaN, so a bad value is not hidden.
+    /// </summary>
+    public SkyColor WithoutNegatives() =>
+        new SkyColor(Math.Max(0.0, R), Math.Max(0.0, G), Math.Max(0.0, B));
 }
 
 /// <summary>One source-traceable smooth field inside the atmosphere envelope.</summary>
@@ -43,6 +59,9 @@
     public SmoothBackgroundLayerKind Kind { get; }
     public SkyDirection Direction { get; }
     public double AngularRadius { get; }
+    /// <summary>
+    /// Factor that PeakColor applies to Color. Stored as given, so it can be negative or not finite.
+    /// </summary>
     public double Intensity { get; }
     public SkyColor Color { get; }
 
@@ -62,6 +81,12 @@
         Intensity = intensity;
         Color = color;
     }
+
+    /// <summary>
+    /// Color of this layer at full strength: Color scaled by Intensity. The sign is kept, so a
+    /// layer with negative intensity reports negative channels.
+    /// </summary>
+    public SkyColor PeakColor() => Color.Scale(Intensity);
 }
 
 /// <summary>Deterministic intent for the remaining smooth atmosphere category.</summary>
@@ -77,6 +102,32 @@
         Seed = seed;
         // The snapshot is taken here, at construction, not lazily.
         Layers = Copy(layers);
+    }
+
+    /// <summary>
+    /// Per-channel ceiling for the summed layers, or for the layers of one kind when a kind is
+    /// given. Peak colors are added up as if all layers overlapped, so the result holds for every
+    /// direction as long as the falloff never lifts a layer above its own peak.
+    /// </summary>
+    /// <remarks>
+    /// Negative channels count as zero, because a darkening layer need not cover the brightest
+    /// spot. Null layers are passed over, and no matching layer gives black. Values that are not
+    /// finite carry through; check IsFinite on the result.
+    /// </remarks>
+    public SkyColor PeakColorBound(SmoothBackgroundLayerKind? kind = null)
+    {
+        SkyColor total = SkyColor.Black;
+        foreach (SmoothBackgroundLayer layer in Layers)
+        {
+            if (layer is null || (kind.HasValue && layer.Kind != kind.Value))
+            {
+                continue;
+            }
+
+            total = total.Add(layer.PeakColor().WithoutNegatives());
+        }
+
+        return total;
     }
 
     /// <summary>
